Reading the device switch settings and writing the same values back should leave them as the device had them. Today it does not: an on/off setting held as some other nonzero byte is turned into 1, and a backlight byte above the supported range is replaced by the limited level, even when the user changes nothing. Assigning a setting the value it already reads as should keep the stored byte. A real change should still store 0 or 1 for on/off settings and a level within 0 to 20 for backlights, and reading should give the same values as now.

The properties here sit on top of a byte layout that travels to and from native memory. Each writable one translates between a raw byte and a friendlier bool or int. The translation loses information on the way in: every nonzero byte reads as true, and every backlight byte goes through a limit of 0 to 20. That is fine for display, because the caller wants a check state or a level and has no use for the odd raw value behind it.

The trouble is on the way out. The flag setters write 1 or 0 without looking at what is stored, and the backlight setters write the limited number in the same blind fashion. A getter followed by its own setter is therefore not neutral. The existing comment on the bool properties says as much: a raw 2 reads true and is stored back as 1.

This matters because of how the structure is used. The phone configuration form takes the structure out of the memory map, fills its controls from properties such as FullBackLightAC and AutoACOn, and later assigns control values back to those same properties. A user who alters one slider and saves therefore also rewrites any neighbouring byte whose raw value is unusual. I do not know what a 2 in one of these flags means to the device, and that is the reason not to replace it silently.

Take a flag first, with a raw AutoACOn byte of 2. The getter gives true, the box is checked, and assigning true stores 1 under the present setter. With the new rule the setter sees that 2 already reads as true and keeps 2. If the user clears the box, the byte reads as true while the wanted value is false, so 0 is stored, exactly as today. Starting from 0 and assigning true still stores 1.

Now a backlight, with a raw FullBackLightAC byte of 25. I expect cConversion.ReturnValueLimited to return the nearest bound, so the getter gives 20. Assigning 20 back stores 20 today, and the 25 is gone. Under the new rule the stored byte already reads as 20, so it stays 25. Assigning 12 stores 12 either way. For a raw byte already inside 0 to 20 there should be no difference at all, since such a byte reads as itself and keeping it equals writing it.

The rule I want is one sentence: if the stored byte already reads as the requested value, leave it alone. The setter has to judge "reads as" by the very same conversion the getter uses, otherwise the two can drift apart and the neutrality breaks again. So I put the reading rule for flags and the reading rule for levels into one small private function each, and let both the getters and the matching writing functions go through them. Ten properties then share two pairs of conversions instead of repeating the expressions.

One alternative is to have the form remember what it loaded and assign only what the user altered. That spreads the knowledge of raw bytes into the user interface, and any other caller that copies settings back would have to repeat it. The loss happens in the setters, so the setters are where I stop it. Another alternative is to drop the limit on reading so that 25 comes out as 25, but that could hand a slider a position it does not accept, and the getters are bounded on purpose.

Order matters in the level conversion. The requested value is limited first and compared afterwards. A request of 300 becomes 20 before anything else, so it can never wrap to 44 through the byte cast, which is the hazard the present comment warns about. If I compared the unlimited request with the current reading, 300 against a raw 25 would look like a change and 20 would be written, although 300 and 20 ask for the same level. Limiting first treats them alike.

There is a cost that I accept knowingly. Someone who deliberately assigns 20 in order to normalise a raw 25 no longer gets that effect, and the same goes for assigning true to turn a raw 2 into 1. The property cannot tell a deliberate normalisation from a form writing back what it read, and the second is what the form does on saving. Since the getter reports 20 and true in those cases before and after, nothing observable through the properties is different; only the byte sent back to the device is.

Nothing about the stored format may move. The helpers are static methods and the two flag values are constants, so neither takes any space in an instance and the marshalled layout keeps its size and offsets. Property names and types stay as they are, which means the form's assignments compile without change. The writing functions can only return the byte already there, 0 or 1 for a flag, or a limited level, so no new kind of value can reach the device through them.

The comments need care, because two of them describe the old setters. The bool summary with its "stored back as 1" becomes false and has to state the new behaviour. The remark that the stored byte takes the limited value is now true only when the level really changes. The note about bounding on read belongs with the shared reading function, where it covers all four levels instead of appearing on one of them. The header should mention the guarantee too, as it is the first place a reader looks.

For tests I would pin the round trip rather than the helpers. Fill a byte block with awkward values, such as 2 in each exposed flag and 25 in each backlight, marshal it into the structure, assign every writable property its own current value, marshal it back, and require identical bytes. Next to that, real changes: true to false from a raw 2 gives 0, false to true from 0 gives 1, and 12 assigned over 25 gives 12.

Two more cases are worth holding. Assigning 260 over a raw 5 should store 20, which shows the limit still comes before the cast, and assigning a negative level over 5 should store 0. A loop over raw bytes 0 to 20 that assigns each level to itself would confirm that ordinary values behave as they do today. The one thing I still have to check is that ReturnValueLimited really clamps to the nearer bound, since the expected 20 and 0 rest on it; the byte-keeping rule itself only needs it to give the same answer for the same input.

@@ -2,6 +2,7 @@
  * Holds device switch settings as a fixed byte layout that can be marshalled to and from native
  * memory. Most raw fields are single bytes. Private flag bytes are exposed as bool properties, and
  * the four backlight levels are exposed as int properties bounded by the backlight constants.
+ * Setting any of them to the value it already reads as leaves the raw byte untouched.
  */
 namespace SOLRITOR.Devices.GDP04.Configuration
 {
@@ -26,6 +27,11 @@
         /// </summary>
         private const int BACK_LIGHT_LOWEST = 0;
         private const int BACK_LIGHT_HIGHEST = 20;
+        /// <summary>
+        /// Raw bytes stored when a flag changes. On read, any nonzero byte counts as set.
+        /// </summary>
+        private const byte FLAG_OFF = 0;
+        private const byte FLAG_ON = 1;
         #endregion
 
         #region fields
@@ -61,6 +67,49 @@
         public ushort KeyLayout;
         #endregion
 
+        #region raw conversion
+        private static bool FlagFromRaw(byte raw)
+        {
+            return raw > FLAG_OFF;
+        }
+
+        /// <summary>
+        /// Returns the byte to store for a flag. A byte that already reads as the wanted value is
+        /// kept as it is.
+        /// </summary>
+        private static byte FlagToRaw(bool value, byte current)
+        {
+            if (FlagFromRaw(current) == value)
+                return current;
+
+            return value ? FLAG_ON : FLAG_OFF;
+        }
+
+        /// <summary>
+        /// Bounded on read as well, so a raw byte outside 0..20 arriving from the device goes
+        /// through the same limit.
+        /// </summary>
+        private static int LevelFromRaw(byte raw)
+        {
+            return cConversion.ReturnValueLimited(raw, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST);
+        }
+
+        /// <summary>
+        /// Returns the byte to store for a backlight level. A byte that already reads as the
+        /// wanted level is kept as it is, even when it lies outside the bounds.
+        /// </summary>
+        private static byte LevelToRaw(int value, byte current)
+        {
+            // Limiting happens before the cast to byte; casting an unlimited 300 would wrap it
+            // to 44.
+            int limited = cConversion.ReturnValueLimited(value, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST);
+            if (LevelFromRaw(current) == limited)
+                return current;
+
+            return (byte)limited;
+        }
+        #endregion
+
         #region properties
         public int LanguageId
         {
@@ -68,71 +117,67 @@
         }
 
         /// <summary>
-        /// In this and the other bool properties, any nonzero byte reads as true, but the setter
-        /// writes only 0 or 1, so a raw 2 reads true and is stored back as 1.
+        /// In this and the other bool properties, any nonzero byte reads as true. The setter
+        /// writes 0 or 1 only when the value changes, so a raw 2 set to true stays 2.
         /// </summary>
         public bool ShowNetName
         {
-            get { return showNetName > 0; }
-            set { showNetName = (byte)(value ? 1 : 0); }
+            get { return FlagFromRaw(showNetName); }
+            set { showNetName = FlagToRaw(value, showNetName); }
         }
 
         public int FullBackLightAC
         {
-            get { return cConversion.ReturnValueLimited(fullBackLightAC, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST); }
-            // Limiting happens before the cast to byte, so the stored byte takes the limited
-            // value; casting an unlimited 300 would wrap it to 44.
-            set { fullBackLightAC = (byte)cConversion.ReturnValueLimited(value, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST); }
+            get { return LevelFromRaw(fullBackLightAC); }
+            set { fullBackLightAC = LevelToRaw(value, fullBackLightAC); }
         }
 
         public int FullBackLightBAT
         {
-            // Bounded on read as well, so a raw byte outside 0..20 arriving from the device goes
-            // through the same limit.
-            get { return cConversion.ReturnValueLimited(fullBackLightBAT, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST); }
-            set { fullBackLightBAT = (byte)cConversion.ReturnValueLimited(value, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST); }
+            get { return LevelFromRaw(fullBackLightBAT); }
+            set { fullBackLightBAT = LevelToRaw(value, fullBackLightBAT); }
         }
 
         public int DimmedBackLightAC
         {
-            get { return cConversion.ReturnValueLimited(dimmedBackLightAC, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST); }
-            set { dimmedBackLightAC = (byte)cConversion.ReturnValueLimited(value, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST); }
+            get { return LevelFromRaw(dimmedBackLightAC); }
+            set { dimmedBackLightAC = LevelToRaw(value, dimmedBackLightAC); }
         }
 
         public int DimmedBackLightBAT
         {
-            get { return cConversion.ReturnValueLimited(dimmedBackLightBAT, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST); }
-            set { dimmedBackLightBAT = (byte)cConversion.ReturnValueLimited(value, BACK_LIGHT_LOWEST, BACK_LIGHT_HIGHEST); }
+            get { return LevelFromRaw(dimmedBackLightBAT); }
+            set { dimmedBackLightBAT = LevelToRaw(value, dimmedBackLightBAT); }
         }
 
         public bool StatusReport
         {
-            get { return statusReport > 0; }
-            set { statusReport = (byte)(value ? 1 : 0); }
+            get { return FlagFromRaw(statusReport); }
+            set { statusReport = FlagToRaw(value, statusReport); }
         }
 
         public bool KeyboardTiming
         {
-            get { return keyboardTiming > 0; }
-            set { keyboardTiming = (byte)(value ? 1 : 0); }
+            get { return FlagFromRaw(keyboardTiming); }
+            set { keyboardTiming = FlagToRaw(value, keyboardTiming); }
         }
 
         public bool AutoACOn
         {
-            get { return autoACOn > 0; }
-            set { autoACOn = (byte)(value ? 1 : 0); }
+            get { return FlagFromRaw(autoACOn); }
+            set { autoACOn = FlagToRaw(value, autoACOn); }
         }
 
         public bool AskIfMoreSMS
         {
-            get { return askIfMoreSMS > 0; }
-            set { askIfMoreSMS = (byte)(value ? 1 : 0); }
+            get { return FlagFromRaw(askIfMoreSMS); }
+            set { askIfMoreSMS = FlagToRaw(value, askIfMoreSMS); }
         }
 
         public bool AutoFreeSMSStorage
         {
-            get { return autoFreeSMSStorage > 0; }
-            set { autoFreeSMSStorage = (byte)(value ? 1 : 0); }
+            get { return FlagFromRaw(autoFreeSMSStorage); }
+            set { autoFreeSMSStorage = FlagToRaw(value, autoFreeSMSStorage); }
         }
         #endregion
     }
